The manager remembers the main state it last left, but nothing lets a game return to it. The field holding it is internal, so subclasses outside the library cannot read it. They have to track the previous state themselves just to "go back" after things like a hit reaction or a pause. I'd like a public way to switch back to the previous main state. It should report whether a switch actually happened.

Today every main-state switch goes through InvokeChangeState. It stores the outgoing state in recentState, calls Exit on it, looks up the new state in stateDictionary, calls Enter, and points ExecuteMethod at the new state's Execute. So the information needed to go back already exists after every switch. It just isn't reachable: recentState is declared internal. Game code normally derives from StateMng, or from the generic singleton variant, in its own assembly, so it cannot read that field. Such code probably ends up keeping its own "previous" enum next to the manager, which can drift from what the manager actually did.

I want a public RevertState(params object[] o_Params) on the manager, declared on IStateMng next to the two ChangeState overloads. It returns bool. Another option would be a public getter that exposes the previous enum, leaving callers to call ChangeState with it. That still leaves every caller to handle the "nothing to go back to" case. A single call that does the switch and reports whether it happened keeps that check in one place. It also reuses InvokeChangeState, so Exit, Enter, recentState and ExecuteMethod are handled the same way as a normal ChangeState. The parameters are forwarded to Enter, just as ChangeState does.

The main edge case is a manager that has only been through StateEnter. StateEnter never touches recentState, so it is still null. Reading recentState.GetState then would dereference it. RevertState therefore returns false and changes nothing while recentState is null. The comparison uses Unity's overloaded == on the State component, so a destroyed component also counts as null. I read recentState.GetState before calling InvokeChangeState. This matters because InvokeChangeState overwrites recentState with the current state before it looks up the target. Since the target is already captured as an enum, the lookup still finds the old state.

A consequence worth noting is that two reverts in a row toggle between the two states, because each revert makes the state just left the new recentState. If the last switch was ChangeState with isExist true on the same state, recentState equals currentState. Reverting then simply exits and re-enters that state, which matches what ChangeState does in that case. Sub-states are not affected at all.

For example, take enums Idle and Move. After StateEnter(Idle), RevertState() returns false, and currentState stays Idle with no Exit or Enter calls. After StateEnter(Idle) and then ChangeState(Move), RevertState() calls Exit on Move and Enter on Idle. It leaves currentState as Idle and recentState as Move, and returns true. A second RevertState() brings Move back. A test should pin down the false result before the first change, the Exit/Enter order on revert, and the toggling on repeated calls.

@@ -16,6 +16,7 @@
         void InitializeState();
         void ChangeState(System.Enum E_STATE, params object[] o_Params);
         void ChangeState(System.Enum E_STATE, bool isExist, params object[] o_Params);
+        bool RevertState(params object[] o_Params);
         void SubState(System.Enum E_STATE, bool isOverlapping = false, params object[] o_Params);
         void RemoveState(System.Enum E_STATE);
         void RemoveAllState();
@@ -109,6 +110,23 @@
             InvokeChangeState(E_STATE, o_Params);
         }
 
+        /// <summary>
+        /// 이전 상태로 복귀
+        /// </summary>
+        /// <param name="o_Params">추가 매개변수</param>
+        /// <returns>false when no main state has been left yet, in which case nothing changes</returns>
+        public bool RevertState(params object[] o_Params)
+        {
+            // recentState is only set by InvokeChangeState, so it stays null after StateEnter
+            // until the first ChangeState. Two reverts in a row toggle between the two states,
+            // since each revert makes the state it leaves the new recentState.
+            if (recentState == null)
+                return false;
+
+            InvokeChangeState(recentState.GetState, o_Params);
+            return true;
+        }
+
         void InvokeChangeState(System.Enum E_STATE, params object[] o_Params)
         {
             // The old state is kept as recentState and exited before the new one enters and
